A button that pauses or slows the game on press doesn't animate well. The press or release animation decides between scaled and unscaled time only as it starts, so if the time scale drops to 0 halfway through, it freezes partway. The opposite need isn't met either: in slow motion a button always animates at full speed, even when it should slow with the game. Let each button be set up in the inspector to always animate on unscaled time or always on scaled time, for press and release alike. Buttons left as they are must behave exactly as today.

Both the press and the release tween make the same decision in the same way. If `Time.timeScale` isn't 1 at the moment the config is built, the config gets `UpdateType.TimeScaleIndependentUpdate`; otherwise the update type is left alone. That covers a menu that is already paused when the player touches it. It doesn't cover a button whose own press changes the time scale, because the check has already run by the time the pause takes effect, and nothing here looks at the time scale again.

Take the defaults visible here, a `tweenDuration` of 0.3 and an `onDownScale` of 0.7 per axis, on an object whose released scale is 1. The press starts at time scale 1, so the condition is false and the tween runs on scaled time. If the game pauses 0.1 seconds later, the tween has used a third of its duration and stops there, somewhere between 1 and 0.7. With the clock forced to unscaled, the same press gets the independent update type from the start and reaches 0.7 after 0.3 real seconds, whatever the time scale does meanwhile.

The release makes this worse. If it comes while the game is paused, the time scale is 0, so the release tween runs unscaled and heads back to `onUpScale` while the press tween is probably still alive and frozen. When the game resumes, that old press tween could carry on and pull the object back towards the pressed scale. I can't be sure of that from this code, since it depends on how the tween library treats two tweens on one transform, so it needs checking in play. Putting both tweens on one clock removes that particular split.

The other direction is a gap too. At a time scale of 0.5 the present condition is true, so a 0.3 second tween takes 0.3 real seconds while everything around it runs at half speed. That suits a menu but not a button that belongs to the game world. Forced to scaled time, the config keeps the default update type, and the same tween takes about 0.6 real seconds, assuming the library's default follows the time scale, as the present code already relies on at time scale 1.

So there are three behaviours to choose from: today's automatic pick, always unscaled and always scaled. A single ignore-time-scale flag would cover only the pause case, and two flags could contradict each other, so I use an enum, `TweenClock`, with `Automatic` as its first value and as the field's default. Buttons already saved in scenes have no stored value for the new field, so they should take `Automatic` and keep the current condition unchanged.

I considered simply making every tween unscaled. It is shorter, but it would change buttons that now follow the time scale once they have started, and nobody could opt out. Watching the time scale every frame and restarting tweens would also work, but it means tracking live tweens and recomputing what is left of them, which is a lot of machinery for something a designer knows in advance about each button.

The condition currently exists twice, and a three-way choice written out twice would invite the two copies to drift apart. I move it into one method, `ApplyTweenClock`, which both the press and the release call on their config before starting the tween. The ping-pong press for buttons that can't be held uses the same config, so it follows the setting without further work. The comment about pausing moves along with the condition and now says that it describes the automatic case.

One consequence of the scaled choice should be plain to whoever sets it: at time scale 0 such a button does not animate until time moves again, and the comment on that value says so. A test should pin down the automatic case at time scales 1 and 0, an unscaled press that finishes after the time scale drops to 0 midway, and a scaled press that takes twice as long at 0.5, with the release checked the same way.

@@ -3,7 +3,8 @@
  * with Go tweens. Awake records the starting scale as the released scale. OnEnable hooks
  * ButtonDown to OnDown, and hooks ButtonUp to OnRelease or OnUp only when the button can be held;
  * OnDisable undoes the same branch. A button that can't be held gets a ping-pong tween that
- * returns to its released scale by itself.
+ * returns to its released scale by itself. tweenClock sets whether the tweens follow the time
+ * scale; by default each tween picks for itself as it starts.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public Vector3 onDownScale = new Vector3(0.7f, 0.7f, 0.7f);
 	public float tweenDuration = 0.3f;
 	public bool canButtonBeHeldDown = true;
+	
+	public enum TweenClock
+	{
+		// Unscaled if the time scale isn't 1 when a tween starts, scaled otherwise.
+		Automatic,
+		// Keeps full speed even if the game pauses or slows down halfway through a tween. Use it
+		// for buttons that change the time scale themselves.
+		Unscaled,
+		// Follows the time scale: slows down with the game and stands still while it is paused.
+		Scaled
+	}
+	
+	public TweenClock tweenClock = TweenClock.Automatic;
 	
 	[SerializeField]
 	private bool useOnReleaseInsteadOfOnUp;
@@ -76,12 +90,7 @@
 			this.transform.localScale = this.onUpScale;
 			
 			TweenConfig config = new TweenConfig().scale(this.onDownScale - this.transform.localScale,true).setEaseType(EaseType.BounceInOut);
-			// When time scale isn't 1, for example 0 while paused, the tween runs on unscaled time
-			// so the press still animates.
-			if(Time.timeScale != 1)
-			{
-				config.setUpdateType(UpdateType.TimeScaleIndependentUpdate);
-			}
+			ApplyTweenClock(config);
 			
 			if(!this.canButtonBeHeldDown)
 			{
@@ -104,11 +113,22 @@
 			// The delta is measured from the current scale, so a release during the press tween
 			// heads toward onUpScale from wherever the object is.
 			TweenConfig config = new TweenConfig().scale(this.onUpScale - this.transform.localScale, true).setEaseType(EaseType.BounceInOut);
-			if(Time.timeScale != 1)
-			{
-				config.setUpdateType(UpdateType.TimeScaleIndependentUpdate);
-			}
+			ApplyTweenClock(config);
 			Go.to(this.transform, this.tweenDuration, config);
 		}
 	}
+	
+	// Called once per tween, before it starts. The choice isn't revisited while the tween runs.
+	void ApplyTweenClock(TweenConfig config)
+	{
+		// In Automatic, when time scale isn't 1, for example 0 while paused, the tween runs on
+		// unscaled time so the button still animates.
+		bool useUnscaledTime = this.tweenClock == TweenClock.Unscaled
+			|| (this.tweenClock == TweenClock.Automatic && Time.timeScale != 1);
+		
+		if(useUnscaledTime)
+		{
+			config.setUpdateType(UpdateType.TimeScaleIndependentUpdate);
+		}
+	}
 }
